The boss panel sandbox can only move the HP gauge one hand edit at a time: type a number, watch one animation, type another. That makes it impossible to judge how the gauge behaves under several hits in quick succession, or to see the same run twice while tuning it. I want to set up a repeatable run of HP levels with adjustable pacing, optionally looping or beginning by itself after startup, and to start and stop it from the inspector. Editing the boss HP by hand must keep working and take over from a run in progress.

The component has one live control, bossHp. When it is edited during play, OnValidate revives the boss if it is dead, passes the difference between currentHp and bossHp to Damage, and calls PlayUpdateHpGauge. Each edit yields one movement of the gauge, and the time between two movements is however long it takes a person to type the next value.

That is enough to check a single hit, but it leaves out the case where a gauge animation most easily goes wrong: a second hit landing while the first is still being drawn. Nobody can type at a steady tenth of a second, and nobody can repeat the same sequence exactly after adjusting the panel. The startup code does not help either, since it calls PlayUpdateHpGauge once after a 0.3 second pause and then finishes.

What is missing is a sequence that the component plays for itself. I want a list of HP levels, an interval between them, a loop switch and a switch to begin after startup. The last two default to off, so a scene that already uses this component starts exactly as it does today unless someone asks for more.

I express the levels as shares of totalHealth, not as absolute HP. The boss comes out of dummy data, so a list of raw numbers would only suit one particular boss, and whoever fills it in would first have to look up its maximum. A Range from 0 to 1 gives each element a slider, and the meaning of a level survives a change in the dummy data.

Levels are also better than a list of damage amounts. A damage list depends on where the boss stands when the run begins, so a second run would look different from the first. With target levels, the first step always brings the boss to the same place, and everything after it is identical each time.

The steps to reach a given HP already exist in OnValidate: revive when dead, damage by the gap, refresh the gauge. Copying them into a coroutine would leave two versions of one rule, so I move them into ApplyBossHp, which takes the target HP, and let both the hand edit and the playback call it. The hand edit passes bossHp and performs the same three operations in the same order as now.

Take a boss with totalHealth 1000 and currentHp 500. Under the present lines, typing 700 into bossHp calls Damage(-200) and one gauge update, and nothing further happens. Under the new lines that same edit does the same thing when no run is active. Starting a run with the default levels 1, 0.7, 0.4, 0.1 and 0 instead targets 1000, 700, 400, 100 and 0, which means Damage(-500) followed by 300, 300, 300 and 100, with a gauge update at each step and half a second between them.

The last default level is deliberately zero, because a looping run then also exercises revival. On the next pass the boss is dead, so ApplyBossHp calls Resurrection(1000) and then Damage(0) for the first level. This assumes that Resurrection sets currentHp to the value it receives, which is the same assumption the hand edit already makes.

The two ways of changing HP have to coexist. OnValidate runs for any inspector edit on the component, not just for bossHp, so if bossHp stayed stale during a run, moving the interval would drag the boss back to an old value. I therefore copy currentHp into bossHp after every step. I read it back from the boss and do not store the target, because Damage probably clamps or adjusts in some cases and the field should show what really happened.

That synchronisation also tells OnValidate who caused the call. During a run, if bossHp equals currentHp, the edit was to some other setting and I return, so tuning the interval or the levels does not restart the animation being observed. If they differ, someone typed an HP, so the run stops and the typed value is applied. Outside a run neither check applies, and any edit still replays the gauge as before.

An empty level list combined with looping needs care, because a loop that never yields would freeze the editor. Starting a run with no levels does nothing, and the outer loop also checks the length, so clearing the list halfway through a looping run ends it. An interval of zero is harmless: the coroutine still yields after every step and simply advances about once per frame. Levels, interval and loop switch are read live, so changes to them take effect within the running sequence.

Starting and stopping go through ContextMenu entries on the component, which need no custom editor and no extra button in the scene. Starting first stops any earlier run, so two coroutines never compete over one boss. The entry does nothing outside play, before the boss exists, or while the component is disabled, since StartCoroutine cannot run on an inactive object.

Deactivating the object kills its coroutines but would leave the stored handle set, and OnValidate would then believe a run was still active. Stopping in OnDisable clears the handle, and it also makes disabling only the component end the run, which is what one would expect. When the automatic start is on, I wait one interval after the opening gauge update so that the first animation is not immediately overwritten.

A check of this should pin down a few things: that with both switches off startup ends at the same gauge update, that the default run on a 1000 HP boss visits 1000, 700, 400, 100 and 0 and leaves bossHp equal to currentHp each time, and that a looping run revives the boss. It should also confirm that typing an HP mid-run stops the run at that value, while changing the interval mid-run does not. Whether the panel copes well with overlapping updates is still to be seen, and this makes it possible to look.

@@ -2,7 +2,8 @@
  * Builds dummy battle data once caching is ready, damages the first enemy by half its current HP,
  * piles attach effects on it and hands it to a BattleUIBigBoss for display. After startup, editing
  * bossHp in the inspector damages or revives that boss, so the HP gauge animation can be replayed
- * by hand.
+ * by hand. A run of HP steps can also be played from the component's context menu, or right after
+ * startup, to watch several gauge updates follow each other at a fixed pace.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,7 +22,25 @@
 
         public bool manyEffect;
 
+        /// <summary>
+        /// HP levels visited in order during playback, each as a share of the boss's totalHealth.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float[] hpSteps = { 1f, 0.7f, 0.4f, 0.1f, 0f };
+
+        /// <summary>
+        /// Seconds between two steps. A short interval makes the gauge updates overlap.
+        /// </summary>
+        public float hpStepInterval = 0.5f;
+
+        public bool loopHpSteps;
+
+        public bool playHpStepsOnStart;
+
         Game.BattleInfo battleInfo;
+
+        // Set only while HP steps are playing.
+        Coroutine hpStepsRoutine;
 
         private IEnumerator Start()
         {
@@ -75,12 +94,18 @@
             yield return new WaitForSeconds(0.3f);
 
             bigBoss.PlayUpdateHpGauge();
-        }
-
-        /// <summary>
-        /// Runs only during play and only after boss exists. A dead boss is first revived with
-        /// totalHealth and then damaged by the gap down to bossHp. For example, with currentHp 500
-        /// and bossHp 300 it takes 200 damage; raising bossHp to 700 passes -200 instead.
+
+            if (playHpStepsOnStart)
+            {
+                // Leaves the opening animation some time before the first step replaces it.
+                yield return new WaitForSeconds(hpStepInterval);
+                PlayHpSteps();
+            }
+        }
+
+        /// <summary>
+        /// Runs only during play and only after boss exists. Brings the boss to bossHp. An HP typed
+        /// by hand ends a running playback; edits to other fields leave the playback alone.
         /// </summary>
         void OnValidate()
         {
@@ -93,12 +118,37 @@
                 return;
             }
 
+            if (this.hpStepsRoutine != null)
+            {
+                // Playback keeps bossHp equal to currentHp, so only a hand edit opens a gap.
+                if (this.bossHp == this.boss.currentHp)
+                {
+                    return;
+                }
+                StopHpSteps();
+            }
+
+            ApplyBossHp(this.bossHp);
+        }
+
+        void OnDisable()
+        {
+            StopHpSteps();
+        }
+
+        /// <summary>
+        /// A dead boss is first revived with totalHealth and then damaged by the gap down to hp.
+        /// For example, with currentHp 500 and hp 300 it takes 200 damage; hp 700 passes -200
+        /// instead.
+        /// </summary>
+        void ApplyBossHp(int hp)
+        {
             if (this.boss.isDie)
             {
                 this.boss.Resurrection(this.boss.totalHealth);
             }
 
-            this.boss.Damage(this.boss.currentHp - this.bossHp);
+            this.boss.Damage(this.boss.currentHp - hp);
 
             this.bigBoss.PlayUpdateHpGauge();
         }
@@ -146,5 +196,56 @@
 
             return data;
         }
+
+        /// <summary>
+        /// Plays hpSteps from the first one, replacing a playback that is already running. Does
+        /// nothing outside play, before boss exists or when there are no steps.
+        /// </summary>
+        [ContextMenu("Play HP Steps")]
+        void PlayHpSteps()
+        {
+            if (!Application.isPlaying || !isActiveAndEnabled)
+            {
+                return;
+            }
+            if (boss == null || hpSteps.Length == 0)
+            {
+                return;
+            }
+
+            StopHpSteps();
+            hpStepsRoutine = StartCoroutine(RunHpSteps());
+        }
+
+        [ContextMenu("Stop HP Steps")]
+        void StopHpSteps()
+        {
+            if (hpStepsRoutine == null)
+            {
+                return;
+            }
+
+            StopCoroutine(hpStepsRoutine);
+            hpStepsRoutine = null;
+        }
+
+        IEnumerator RunHpSteps()
+        {
+            // The fields are read on every step, so they can be tuned during playback. The length
+            // check ends a looping playback whose list has been emptied.
+            do
+            {
+                for (var i = 0; i < hpSteps.Length; i++)
+                {
+                    ApplyBossHp(Mathf.RoundToInt(boss.totalHealth * hpSteps[i]));
+                    bossHp = boss.currentHp;
+
+                    yield return new WaitForSeconds(hpStepInterval);
+                }
+            }
+            while (loopHpSteps && hpSteps.Length > 0);
+
+            hpStepsRoutine = null;
+        }
     }
 }
